Progress reporting for UserAssociationType goes wrong in two cases. Once the whole set is loaded, every processed entity raises its own processing event, however small the step, so the visitor's percentage threshold has no effect. For a set that arrives in one query, that means the entire run. And when a filter matches nothing although the set has entities, a load event can go out whose percentage is not a number.

Processing events should respect the threshold and still end at 100 percent, and no event should ever carry a meaningless percentage, because listeners display these figures directly.

The flood of events comes from the condition in the processing loop. After ProcessedEntities goes up, the code computes percentDone from ProcessedEntities and TotalEntities, then raises an event if the figure has fallen, if it has moved by more than percent_threshold, or if LoadedEntities == TotalEntities. That last test looks at the wrong counter. It is evidently meant to guarantee a closing event at 100 percent, but it asks whether loading is finished, not whether processing is.

The effect depends on how the entities arrive. With the single query, LoadedEntities is raised by loaded.Count before the loop begins, so when the count agrees with TotalEntities the third test is true from the first item to the last. With paging, LoadedEntities grows page by page as the enumeration advances, so the test becomes true when the last page is in and stays true for every item on that page.

Take a set of 30 entities loaded in one query, with a threshold of 5. Today the first item gives 3.33 percent, which is below the threshold, yet an event goes out because 30 loaded equals 30 total. The same happens for each of the others, so there are 30 events. With the counter corrected, item one is silent, item two gives 6.67 and is reported, and after that every second item is reported, ending with item 30 at 100. That makes 15 events, each a step larger than the threshold, and the last one is still the completion event.

The second problem is the division. The total that StartProcess uses to pick a load mode passes null as its query expression, and the comment there already says that this count can differ from TotalEntities. If a filter matches none of 20 existing entities, total is 20 while TotalEntities is 0. If that lands in the single query branch, loaded is empty and the percentage is 100.0 times zero divided by zero, which in double arithmetic is NaN rather than an exception.

NaN fails both of the ordered comparisons, so one might expect silence, but LoadedEntities == TotalEntities compares 0 with 0 and is true. A load event with DonePercent set to NaN goes out, and prev_loadpercent becomes NaN as well, which makes every later threshold comparison against it false until the field is reset. If an entity starts matching after the count was taken, the division gives positive infinity instead, and that is reported too. Under the new code, a TotalEntities of 0 returns before any division, so neither value can reach the visitor.

Staying silent in that case loses nothing. When TotalEntities is 0, StartProcess has already reported 100 percent for both loading and processing before it gets to this count. A further event could only repeat that or contradict it. I note this beside the unfiltered count, because that is where a reader would wonder how the two totals come to disagree.

I considered passing the filter to that count instead. It would probably avoid the NaN in the ordinary case, but it would also change which load mode is picked and the number that is logged, and neither of those is what is wrong here. It would not be a complete cure either: the two counts are taken at different moments, so they could still disagree. Guarding the place where the percentage is computed holds whatever the reason for the zero.

The smallest repair of the first fault would swap LoadedEntities for ProcessedEntities in the one condition. But the same calculation and decision stand in three places, already in slightly different forms: the paged load leaves out the check for a falling percentage that the other two have. That spread is how a processing test ends up looking at the load counter. I prefer one private method, ReportProgress, which receives the finished count and the last reported figure, so the count that yields the percentage is always the count compared with the total. The zero guard then also has to be written only once.

The last reported figure goes in by reference, since loading and processing each keep their own field. PagedEntityEnum is an iterator, but passing a field of the class by reference to an ordinary method is allowed there; only by-reference parameters of the iterator itself are ruled out. The processing event does not set IsLoadEvent today and relies on its default, which is presumably false for a flag of that kind. The shared method sets it explicitly, so the processing call passes false.

The paged load picks up the check for a falling percentage through the shared method. Within one enumeration LoadedEntities only goes up, so as long as TotalEntities stands still the check never fires and the load events there remain as they are. The comment on prev_loadpercent and prev_percent says that an event needs a move past the threshold and nothing else, which leaves out both the falling and the completing case, so I correct it along with the rest.

Some drift between the count and the data stays. If TotalEntities is 40 and 42 entities arrive, the percentage can still go above 100, as it can today, and if fewer arrive than were counted there is no completion event, also as today. One detail differs in the first case: the fortieth processed item now reports 100 even though 42 are loaded, which is reasonable. The class keeps its public members and its parameterless construction, so MembershipPlusVisitor, which creates the runner for its UserAssociationTypeEnum property, needs no change.

A test should use a visitor with a known threshold and collect its events. For 30 entities in one query and a threshold of 5, it should pin down 15 processing events, a gap above 5 between neighbours, and a last value of 100. A paged case should check that the items of the final page no longer each raise an event. A third case, with a filter that matches nothing in a small set that has entities, should check that no DonePercent is NaN or infinite and that the load and processing figures both stand at 100.

@@ -48,8 +48,8 @@
         CallContext                 _cntx = null;
         UserAssociationTypeSet         _set = new UserAssociationTypeSet();
         /// <summary>
-        /// Last reported load and processing percentages; a progress event is raised only when the
-        /// new value moves past these by more than the threshold.
+        /// Last reported load and processing percentages; a progress event is raised when the new
+        /// value passes these by more than the threshold, falls below them, or completes the set.
         /// </summary>
         double prev_loadpercent = 0.0D, prev_percent = 0.0D;
         /// <summary>
@@ -200,19 +200,7 @@
                     pg.Items = repo.GetPageItems(cntx, _set, qexpr, prev_page != null ? prev_page.Items.Last() : null).ToList();
 
                     LoadedEntities += pg.Items.Count();
-                    // Example: 120 loaded of 400 gives 30.0; if 25.0 was last reported and the
-                    // threshold is 2, an event is raised.
-                    var percentDone = ((100.0 * LoadedEntities) / TotalEntities);
-                    if (percentDone - prev_loadpercent > percent_threshold || LoadedEntities == TotalEntities)
-                    {
-                        OpContext.OnEnumProgress(new EnumProgressEvent()
-                        {
-                        SetType = EntitySetType.UserAssociationType,
-                        IsLoadEvent = true,
-                        DonePercent = percentDone
-                        });
-                        prev_loadpercent = percentDone;
-                    }
+                    ReportProgress(true, LoadedEntities, ref prev_loadpercent);
 
                     foreach (var item in pg.Items)
                     {
@@ -234,6 +222,32 @@
             }
         }
 
+        /// <summary>
+        /// Raises a load or processing progress event when the finished count has moved far enough
+        /// since the last reported percentage, or when it reaches TotalEntities. The percentage is
+        /// measured against TotalEntities; without any there is nothing to measure, so no event is
+        /// raised.
+        /// </summary>
+        private void ReportProgress(bool isLoad, long finished, ref double prev)
+        {
+            if (TotalEntities <= 0)
+                return;
+            // Example: 120 finished of 400 gives 30.0; if 25.0 was last reported and the
+            // threshold is 2, an event is raised.
+            var percentDone = (100.0 * finished) / TotalEntities;
+            // An event is also raised when the percentage falls below the last reported one.
+            if (percentDone < prev || percentDone - prev > percent_threshold || finished == TotalEntities)
+            {
+                OpContext.OnEnumProgress(new EnumProgressEvent()
+                {
+                    SetType = EntitySetType.UserAssociationType,
+                    IsLoadEvent = isLoad,
+                    DonePercent = percentDone
+                });
+                prev = percentDone;
+            }
+        }
+
         internal void BuildDependOns(UserAssociationType item)
         {
         }
@@ -294,6 +308,8 @@
             
             // Passes no query expression, unlike InitSetSummary, so this count can differ from
             // TotalEntities. It decides only between the early exit, the single query and paging.
+            // When a filter matches nothing, TotalEntities is 0 while this count may not be; the
+            // 100 percent events above already cover that case, so ReportProgress stays silent.
             long total = repo.QueryEntityCount(cntx, _set, null);
             log.InfoFormat("[[StartProcess]] Root entities of type <<UserAssociationType>>, {0} found ...", total);
             if (total == 0)
@@ -316,20 +332,7 @@
                     var loaded = repo.QueryDatabase(cntx, _set, qexpr).ToList();
                     entities = loaded;
                     LoadedEntities += loaded.Count;
-                    var percentDone = (100.0 * LoadedEntities) / TotalEntities;
-                    // An event is also raised when the percentage falls below the last reported
-                    // one.
-                    if (percentDone < prev_loadpercent || percentDone - prev_loadpercent > percent_threshold ||
-                        LoadedEntities == TotalEntities)
-                    {
-                        OpContext.OnEnumProgress(new EnumProgressEvent()
-                        {
-                            SetType = EntitySetType.UserAssociationType,
-                            IsLoadEvent = true,
-                            DonePercent = percentDone
-                        });
-                        prev_loadpercent = percentDone;
-                    }
+                    ReportProgress(true, LoadedEntities, ref prev_loadpercent);
                 }
                 else
                     entities = PagedEntityEnum(cntx, total);
@@ -344,18 +347,7 @@
                         OpContext.EntityProc.Process(item, (e) => { });
                     }
                     ProcessedEntities++;
-                    // Example: 10 processed of 40 gives 25.0, measured against TotalEntities
-                    // rather than the local total.
-                    var percentDone = (100.0 * ProcessedEntities) / TotalEntities;
-                    if (percentDone < prev_percent || percentDone - prev_percent > percent_threshold || LoadedEntities == TotalEntities)
-                    {
-                        OpContext.OnEnumProgress(new EnumProgressEvent()
-                        {
-                        SetType = EntitySetType.UserAssociationType,
-                        DonePercent = percentDone
-                        });
-                        prev_percent = percentDone;
-                    }
+                    ReportProgress(false, ProcessedEntities, ref prev_percent);
                     
                     // Each item's related share circles are fetched from the service, and the
                     // child runner gets the item's ID only when at least one exists; user
